When a car's state is loaded, the saved selected paint and decal are taken as they are. They are never checked against the car's current lists. The stored index may point past the end of the paint or decal list, for example after a list got shorter, or it may be negative. It may also point at an item the player does not own. The race would then index the car's paints out of range or show an unbought paint. Loading should keep a saved selection only when it names an owned item of the car as it is now, and otherwise fall back to the always-owned first item.

Load builds a CarInfo from PlayerPrefs keys prefixed with car_ plus the car's name. The owned paints and decals come through LoadFlags, and that helper is already careful about list sizes. It always produces exactly car.paintColors.Length or car.decals.Length flags. A shorter saved string leaves the missing ones unowned and extra characters are ignored. So the ownership arrays always match the car data as it is now.

The two selection fields do not get the same care. Load reads info.color and info.decal with PlayerPrefs.GetInt and a default of 0, and uses whatever integer is stored. Nothing compares them with the lengths LoadFlags just used, or with the flags themselves. The program uses these numbers directly. The race setup indexes CarsData.instance.cars[car].paintColors[info.color], and it passes info.decal to ChangeDecal, which probably indexes the decal list in the same way.

Take a car whose paintColors now has 3 entries and whose saved color is 4. Today info.colors comes out as three flags, but info.color is 4. Building the player car then indexes paintColors[4] and throws, and the player cannot start a race with that car. A negative stored value fails the same way.

A second case does not crash but is still wrong. Take a car with 3 paints whose colors string is saved as 10 and whose saved color is 1. LoadFlags gives true, false, false, so paint 1 is not owned. Yet info.color is 1 and the car races in a paint the player never bought. Whatever stored that value, the loaded state contradicts itself. The class comment says paint 0 is owned with the car, so there is always a safe choice to fall back on.

I want the selection read in one place that knows the matching ownership array. A small private helper beside LoadFlags fits: LoadSelection takes the key and the bool array already loaded for that list. It reads the int with the same default of 0. It returns the value only if it is at least 0, below the array length, and the flag at that index is true. Otherwise it returns 0. Load then calls it for color with info.colors and for decal with info.decals, after both arrays exist. The order in Load already puts the two LoadFlags calls before the selection reads, so nothing needs moving.

I considered clamping the index to the last valid entry instead of resetting it to 0. Clamping can still land on an unowned paint, and it picks an arbitrary neighbour rather than the entry the class promises is owned. Resetting to 0 matches the default an unsaved car gets, so a broken selection behaves exactly like a missing one.

I also considered fixing the selection in Save, or at the call sites in the race setup. Save writes whatever the fields hold, and a caller may set a field briefly before buying. Changing the fields there would be surprising. Guarding in the race setup would leave every other reader of the values exposed. Load is where stored data meets the current car definitions, and LoadFlags already reconciles the two there, so the selection belongs there as well.

There are edge cases. If a car has no paints at all, LoadFlags returns an empty array. LoadSelection then returns 0, the same value Load gives today for a missing key, so nothing gets worse in that case. A saved index of exactly owned.Length fails the strict below-length test and resets. Index 0 is always owned, because LoadFlags sets the first flag to true whenever count is at least 1, so a saved 0 is always kept. decalColor is left alone: nothing in Load ties it to a list whose size is known, and guessing its range would be inventing a rule.

One difference will be noticed. After Load resets a bad selection, the next Save writes 0 under the color or decal key, so the correction persists. The key names and the stored formats, ints for selections and 0/1 strings for flags, stay as they are. A save made before this change reads the same way, except that an out-of-range or unowned selection now comes back as 0. Every other field keeps its current default and reading. The header comment says Load falls back to defaults when a key is missing, and the class summary describes the owned defaults. Both need a sentence on the new fallback so they stay true.

A test should pin down several cases by writing prefs for a car with three paints and then loading. Saved color 4 must load as 0. Saved color −1 must load as 0. Saved colors 10 with saved color 1 must load as 0. Saved colors 110 with saved color 1 must load as 1. The same checks apply to decal against the decals string. A further case should confirm that a missing key still yields 0, and that an unsaved first car still reports available with paint and decal 0 owned.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one car's saved state in PlayerPrefs. Load, called by CarsData for each car,
  * fills a CarInfo from keys built from the car's name and falls back to defaults when a key is
- * missing. Save writes every field back under the same keys and flushes. Owned paints and decals
+ * missing. A saved paint or decal selection that is out of range or not owned also falls back to
+ * entry 0. Save writes every field back under the same keys and flushes. Owned paints and decals
  * are kept as one string per list.
  */
 using System;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// A car's saved state in PlayerPrefs, under keys that start with the car's name. The first car of
-/// the list is owned from the start; paint and decal 0 are owned with the car.
+/// the list is owned from the start; paint and decal 0 are owned with the car. The selected paint
+/// and decal always name an owned entry once loaded.
 /// </summary>
 public class CarInfo
 {
@@ -42,8 +44,11 @@
 		info.available = PlayerPrefs.GetInt(key + "available", car == CarsData.instance.cars[0] ? 1 : 0) == 1;
 		info.colors = LoadFlags(key + "colors", car.paintColors.Length);
 		info.decals = LoadFlags(key + "decals", car.decals.Length);
-		info.color = PlayerPrefs.GetInt(key + "color", 0);
-		info.decal = PlayerPrefs.GetInt(key + "decal", 0);
+		// A saved selection is kept only while it points at an owned entry of the car's current
+		// lists. A list that got shorter, a negative value, or a selection of an entry that is not
+		// owned falls back to entry 0, which is always owned.
+		info.color = LoadSelection(key + "color", info.colors);
+		info.decal = LoadSelection(key + "decal", info.decals);
 		info.decalColor = PlayerPrefs.GetInt(key + "decalColor", 0);
 		info.speed = PlayerPrefs.GetInt(key + "speed", 0);
 		info.brake = PlayerPrefs.GetInt(key + "brake", 0);
@@ -97,6 +102,21 @@
 		return flags;
 	}
 
+	/// <summary>
+	/// Reads a selected index and keeps it only if it names an owned flag; otherwise returns 0.
+	/// </summary>
+	private static int LoadSelection(string key, bool[] owned)
+	{
+		int saved = PlayerPrefs.GetInt(key, 0);
+		// For example, saved 3 with owned true, true gives 0, and saved 1 with owned true, false
+		// gives 0 as well; saved 1 with owned true, true stays 1.
+		if (saved < 0 || saved >= owned.Length || !owned[saved])
+		{
+			return 0;
+		}
+		return saved;
+	}
+
 	private static string SaveFlags(bool[] flags)
 	{
 		// One character per flag, so true, false, true is stored as 101.
